Every run of the program tests leaves files behind in the system temp folder. Each fixture copy gets its own GUID-named folder that is never removed, and it fills up with the saved character, its ".bak" file and restored files. The update-check test also writes a feed file there and never deletes it. Repeated local runs and CI agents slowly collect these leftovers. Each test should clean up everything it created in the temp folder once it finishes. All existing checks must stay exactly as they are, and the Fixtures folder must still never be touched.

Right now `Copy` builds a folder under `Path.GetTempPath()` named by a fresh GUID, creates it, and copies the fixture into it under its own file name. It hands back the path and forgets the folder. `UpdateCheckAnswersByChannel` does something similar with a loose file: it writes `Path.GetTempPath()` plus a GUID plus ".xml" directly into the temp root and leaves it there. Nothing in the class ever deletes either of these. Its header comment only promises that the Fixtures folder stays as it was, and that promise holds. The temp side is simply not looked after.

A concrete case shows how much piles up. Take the save theory with "v39.plr". Today it leaves `%TEMP%\<guid>\v39.plr` holding the re-saved character, plus `v39.plr.bak` holding the original bytes, and neither is ever removed. Across one full run, `OpenPrintsEveryField` and `SaveLoadsBackTheSameFieldsAndKeepsTheReplacedFile` each leave two folders, one per fixture. `BrokenFileLoadsFromItsBackup` leaves one more. The update theory leaves two XML files, each holding the "no feed" text because that is the last thing written to it. That is five folders and two files per run, growing without bound.

The fix that fits xUnit is to make the test class `IDisposable`. xUnit builds a fresh instance of the class for every test case, theory rows included, and calls `Dispose` after the test body runs, whether it passed or failed. A per-instance list of created folders therefore only ever holds the current test's folders. No static bookkeeping or locking is needed, even if the runner executes classes in parallel. I prefer this over a class fixture or a collection fixture. Those would share one temp area across tests, which defeats the whole point of the GUID folders.

I also do not want to leave the feed as a loose file in the temp root with separate file-deletion logic. Instead I route it through the same mechanism: a small instance helper creates a GUID folder, records it, and returns it. `Copy` uses it, and the update test writes its feed as "feed.xml" inside such a folder. Cleanup then has exactly one shape: delete the recorded folders recursively. That automatically catches anything the program writes next to the file it was given. For a character that means the ".bak" written on save and the main file restored from ".bak" in the broken-file test. The feed's file name probably does not matter to `UpdateCheck`, which is handed a path through `Run`; the extension is kept for readability.

`Copy` stops being static because it now touches the instance list. It is private to the class, and every caller is an instance test method calling it unqualified, so nothing outside is affected. `Run` stays static because it does not create folders. `Entry` stays static because it only builds strings.

Deletion needs some care with edge cases. A test could fail before creating anything, or a folder could already be gone, so `Dispose` skips folders that no longer exist. More delicate is a folder that cannot be deleted. On Windows, a file handle still held open, or a briefly scanning antivirus, makes `Directory.Delete` throw `IOException`. A read-only file makes it throw `UnauthorizedAccessException`. If `Dispose` let those propagate, a test whose assertions all passed would be reported as failed for a reason unrelated to what it checks. I catch those two types and leave the folder for the system's own temp cleanup. Each catch gets a short comment saying why it is empty. Anything else still surfaces.

I considered deleting in a `finally` inside each test instead. That would touch every test body and would be easy to forget in the next test that someone adds. `Dispose` covers every current and future test that goes through `Copy` or the new folder helper. The header comment is the natural place to say so, and I also extend the doc comment on `Copy`, so the convention is visible where a new test author would look.

Assertions that read files are unaffected by the cleanup. `BrokenFileLoadsFromItsBackup` compares `File.ReadAllBytes(path)` against the fixture and checks that `path + ".bak"` is gone. The save test compares the ".bak" bytes against the fixture, and `OpenPrintsEveryField` checks that no ".dat" appeared. All of these still run inside the test body, before `Dispose`, so they see exactly the same files as today. The update test's two runs still read the same feed path in sequence: first the Atom text with three entries, then "no feed". Both still happen before the folder is removed. The expected outputs for "Stable" and "Beta" are untouched.

One edge case is the source path in `Copy`. It stays `Path.Combine("Fixtures", fixture)` relative to the working directory. Cleanup only ever deletes folders recorded by the helper, so a mistake cannot reach the Fixtures folder or the temp root itself. The recorded path is the full GUID directory, never `Path.GetTempPath()` alone.

This needs `List<string>`, which means importing `System.Collections.Generic`. The file already imports `System.Collections` for `DictionaryEntry`, so the new using sits right beside it. `IDisposable`, `Directory`, `IOException` and `UnauthorizedAccessException` are already reachable through `System` and `System.IO`.

As for what pins this down, the existing tests keep exercising every path through `Copy` and the feed helper. A leftover folder would show up as a growing temp directory, not as a test failure. A self-check inside the same class is awkward, because `Dispose` runs after the test's own assertions. So I rely on the mechanism being xUnit's documented per-test dispose rather than adding a test that inspects another test's cleanup.

After the change, the same "v39.plr" save case runs identically up to its last assertion. Then `Dispose` removes `%TEMP%\<guid>` together with `v39.plr` and `v39.plr.bak`. The update theory's "Beta" row writes `%TEMP%\<guid>\feed.xml`, still gets "https://example.org/2.0" followed by the newline, then "No Updates Available", and leaves no trace. A full run ends with the temp folder as it began.

@@ -1,12 +1,14 @@
 /*
  * Runs Program.Main with arguments and checks the printed lines; other tests call Player, Buff,
  * the assembly resources and UpdateCheck directly. Copy gives each test its own copy of a fixture,
- * so saves, backups and broken files leave the Fixtures folder as it was. Run captures the console
+ * so saves, backups and broken files leave the Fixtures folder as it was; the temp folders holding
+ * those copies and the update feeds are deleted once each test finishes. Run captures the console
  * for the length of one call. The v39 and v12 fixtures hold the same character in the ID-based and
  * name-based item formats, so most expectations are shared.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Resources;
@@ -17,17 +19,34 @@
     /// <summary>
     /// The fixtures are written by Fixtures/make_fixtures.py, apart from Player's own writer.
     /// </summary>
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         /// <summary>
-        /// A GUID-named folder keeps the fixture's file name while keeping copies from separate
-        /// tests apart; the source path is relative to the working directory.
-        /// </summary>
-        static string Copy(string fixture)
+        /// Every temp folder the current test created. xUnit makes a new instance for each test
+        /// and calls Dispose after it, so the list never spans two tests.
+        /// </summary>
+        readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// Creates a GUID-named folder under the temp path and records it, so that Dispose removes
+        /// it along with whatever the test or the program wrote there.
+        /// </summary>
+        string NewFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
-            string path = Path.Combine(dir, fixture);
+            folders.Add(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// A GUID-named folder keeps the fixture's file name while keeping copies from separate
+        /// tests apart; the source path is relative to the working directory. The folder comes
+        /// from NewFolder, so the copy and any ".bak" written next to it are removed afterwards.
+        /// </summary>
+        string Copy(string fixture)
+        {
+            string path = Path.Combine(NewFolder(), fixture);
             File.Copy(Path.Combine("Fixtures", fixture), path);
             return path;
         }
@@ -50,6 +69,32 @@
                 Console.SetOut(console);
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Deletes the folders from NewFolder with everything in them: copies, saves, ".bak" files
+        /// and feeds. A folder that is already gone is skipped, and one that is still in use is
+        /// left for the system's own temp cleanup instead of failing a test whose checks passed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string dir in folders)
+            {
+                if (!Directory.Exists(dir))
+                    continue;
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A file is still open; the folder stays behind.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A file is read-only or locked; the folder stays behind.
+                }
+            }
         }
 
         [Theory]
@@ -150,7 +195,8 @@
         [InlineData("Beta", "https://example.org/2.0")]
         public void UpdateCheckAnswersByChannel(string channel, string link)
         {
-            string feed = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            // The feed lives in its own recorded folder so that Dispose removes it with the rest.
+            string feed = Path.Combine(NewFolder(), "feed.xml");
             File.WriteAllText(feed, "<feed xmlns=\"http://www.w3.org/2005/Atom\"><title>Releases</title><id>releases</id><updated>2026-12-01T00:00:00Z</updated>"
                 + Entry("1.5.0.0", "Stable", "2026-11-01") + Entry("2.0.0.0", "Beta", "2026-12-01") + Entry("3.0.0.0", "Alpha", "2026-12-02") + "</feed>");
 
